On the diagnostics screen, GPS accuracy can stop updating after the location provider is switched off and on again while the screen is open. The view model still regards the watcher as started after the provider goes away, so it never asks for location readings again when the provider returns. The user is then left with "Finding..." or an old accuracy figure. Switching the provider back on should begin a fresh reading session, however the loss was noticed. The watcher must still never be started twice while running, and the texts shown should stay as they are.

The fault is in how _isGpsStarted is kept. Both DataBind and GpsProviderStatusChanges call Start on the watcher only while that flag is false, and set it to true straight afterwards. The flag goes back to false in BeforeClose. When the provider is switched off, GpsProviderStatusChanges calls StopMonotoringInBackground and shows "Disabled", but leaves the flag alone. From then on the view model believes a session is running, although the provider that session was begun against has gone away.

Take a screen opened with the provider on. DataBind starts the watcher and the flag becomes true. A fix with accuracy 12.7 arrives and the text reads "12", because the value is cast to int. The provider goes off: the text becomes "Disabled" and the flag is still true. The provider comes back: the enabled branch sees the flag set, skips Start, and shows "12" again if LastGeoLocation is still valid, or "Finding..." if it is not. No new session has been requested, so whether that text ever moves depends on the old one having survived.

It may survive on some platforms, since a location listener can outlive a provider being toggled. I don't want to rest on that. The code has just told the watcher to stop background monitoring, and nothing on the way back undoes that call. A diagnostics screen is where a stale figure does most harm, because a frozen "12" looks exactly like a healthy reading. Ending the session when the provider is lost and beginning another when it returns gives the same behaviour whatever the watcher does underneath.

With the new logic the same sequence runs differently. When the provider goes off, the watcher is stopped, the flag becomes false and the text is "Disabled" as before. When the provider returns, the flag is false, so Start is called with the usual settings and callbacks and the flag becomes true. The text still shows "12" or "Finding..." at that moment, by the same rule as today, but now there is a live session to replace it with the next valid fix.

The failure callback needs the same care. OnGeoLocationUpdateFailed already recognises that the provider is off and shows "Disabled", yet it too leaves the flag true. Suppose that callback is the only sign of the loss, and the next call to GpsProviderStatusChanges comes once the provider is on again. The off branch has never run, so fixing that branch alone would leave Start skipped in this sequence. Stopping the session in the callback, only when IsEnabled is false, closes that route. A failure while the provider is on still changes nothing, so a passing error doesn't tear down a good session.

DataBind is public and can run more than once, so it gets the matching rule: start when the provider is on, stop when it is off. On a first call with the provider off there is no session, so the stop does nothing. On a later call with the provider off, it clears the flag that would otherwise block the next start. The line that picks "Finding..." or "Disabled" stays as it is.

I considered simply setting the flag to false in the off branch, which is the shortest way out. That would make the next Start happen without the earlier session ever being stopped, which is the double start the flag exists to prevent. Calling Stop together with the reset keeps the flag honest. The opposite approach, dropping the flag and calling Start on every provider change, fails for the same reason, since a change can be announced while readings are already flowing.

That puts the start pair in two places and the stop pair in four, so I'd rather have one private method for each. The check, the watcher call and the flag then always move together, and calling either method twice is harmless. BeforeClose uses the stop method and behaves as it does now: it stops only a running session. I keep the StopMonotoringInBackground call where it is, ahead of the new stop, because I have no grounds to assume that Stop covers it.

One point still has to be checked on a device: Stop will now sometimes be called from inside the watcher's own failure callback. The watcher probably tolerates that, but it is worth seeing. For callers nothing changes in shape. The main view model navigates here with a bag holding RestoreState, and the Droid view is typed on this class; neither depends on how the flag is kept. The comments on the flag and at the top of the file say that BeforeClose is what resets it, so they have to be corrected as well.

Tests with a fake watcher should count the calls. On, off, on through GpsProviderStatusChanges should give two starts with one stop between them. On, a failure while off, then on should give the same counts. Two notifications in a row with the provider on should give a single start, two in a row with it off should give at most one stop, and a failure with the provider on should give no stop and leave the text unchanged. Closing after the provider has gone off should not stop the watcher a second time.

@@ -2,9 +2,11 @@
  * Backs a diagnostics screen that shows the reader connection state, current GPS accuracy and
  * Bluetooth LE support. The constructor settles whether saved instance state is restored, gets the
  * geo-location watcher and routes reader status changes into this class, then calls DataBind for
- * the first values. DataBind and GpsProviderStatusChanges start the watcher at most once, guarded
- * by _isGpsStarted. The watcher callbacks then keep CurrentGpsAccuracyText current. BeforeClose
- * detaches the reader callback and stops the watcher, resetting the guard.
+ * the first values. DataBind and GpsProviderStatusChanges start the watcher when the provider is on
+ * and no session is running, tracked by _isGpsStarted. The watcher callbacks then keep
+ * CurrentGpsAccuracyText current. When the provider is found to be off, the session is stopped and
+ * the guard reset, so the watcher starts again once the provider returns. BeforeClose detaches the
+ * reader callback and stops the watcher in the same way.
  */
 using System;
 using Cirrious.MvvmCross.Commands;
@@ -144,16 +146,20 @@
 
         /// <summary>
         /// Tracks whether Start has been called, so the watcher is never started twice while
-        /// running. BeforeClose sets it back to false.
+        /// running. Changed only by StartGpsWatcher and StopGpsWatcher, so it always matches the
+        /// last call made to the watcher.
         /// </summary>
         private bool _isGpsStarted;
 
         public void DataBind()
         {
-            if (_geoWatcher.IsEnabled && !_isGpsStarted)
-            {
-                _geoWatcher.Start(GetSettings(), OnGeoLocationUpdated, OnGeoLocationUpdateFailed);
-                _isGpsStarted = true;
+            if (_geoWatcher.IsEnabled)
+            {
+                StartGpsWatcher();
+            }
+            else
+            {
+                StopGpsWatcher();
             }
 
             // "Finding..." stays shown until OnGeoLocationUpdated receives a valid fix.
@@ -179,11 +185,7 @@
         {
             if (_geoWatcher.IsEnabled)
             {
-                if (!_isGpsStarted)
-                {
-                    _geoWatcher.Start(GetSettings(), OnGeoLocationUpdated, OnGeoLocationUpdateFailed);
-                    _isGpsStarted = true;
-                }
+                StartGpsWatcher();
 
                 MvxGeoLocation lastGeoLocation = MvxBaseGeoLocationWatcher.LastGeoLocation;
                 // Accuracy is cast to int, which truncates. For example, 12.7 becomes "12".
@@ -194,18 +196,22 @@
             else
             {
                 _geoWatcher.StopMonotoringInBackground();
+                // Ends the session, so that the watcher is started afresh when the provider returns.
+                StopGpsWatcher();
                 CurrentGpsAccuracyText = "Disabled";
             }
         }
 
         /// <summary>
-        /// A failure changes the text only when the provider is off. Otherwise the last shown
-        /// accuracy or "Finding..." is kept.
+        /// A failure ends the session and changes the text only when the provider is off.
+        /// Otherwise the watcher keeps running and the last shown accuracy or "Finding..." is kept.
         /// </summary>
         private void OnGeoLocationUpdateFailed(MvxLocationError mvxLocationError)
         {
             if (!_geoWatcher.IsEnabled)
             {
+                // This may be the only sign of the loss before the provider is switched on again.
+                StopGpsWatcher();
                 CurrentGpsAccuracyText = "Disabled";
             }
         }
@@ -224,12 +230,32 @@
             // Clears the factory's connection callback, so status changes are no longer delivered
             // through it after the screen closes.
             ReaderFactory.Instance.OnConnectionStatusChanged = null;
+            StopGpsWatcher();
+            base.BeforeClose();
+        }
+
+        /// <summary>
+        /// Starts the watcher unless a session is already running.
+        /// </summary>
+        private void StartGpsWatcher()
+        {
+            if (!_isGpsStarted)
+            {
+                _geoWatcher.Start(GetSettings(), OnGeoLocationUpdated, OnGeoLocationUpdateFailed);
+                _isGpsStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running session and allows a later start. Does nothing when none is running.
+        /// </summary>
+        private void StopGpsWatcher()
+        {
             if (_isGpsStarted)
             {
                 _geoWatcher.Stop();
                 _isGpsStarted = false;
             }
-            base.BeforeClose();
         }
 
         private MvxGeoLocationOptions GetSettings()
